When qualifying a photo, both pickers offer every entry except the one already chosen. On an affair with many prestations, or with the long list of photo types, the user has to scroll through all of them to find the right one.

Let the view model take a search text for each picker, separately, and offer only the matching entries. Prestations should be findable by what the picker displays, including the company shown as subtitle. Typing on a phone should not require exact case or accents. With no search text, both pickers must offer exactly what they offer today.

Both pickers are fed by a rebuild method. BuildAvailablePrestationsList drops the selected prestation and turns every other one into a PickerItem, and BuildTypePhotoList does the same for photo types. The selection is the only condition in either Where, so there is no way to ask for a shorter list. If an affair carries forty prestations, the user gets thirty-nine or forty entries to scroll through.

The narrowing belongs in those two methods, because they already decide what each picker offers. A page could filter AvailablePrestations itself, but its result would be overwritten whenever the view model rebuilds the list. Keeping the search text as state here, next to the selection, means any rebuild honours both conditions, whichever of them triggered it.

I want two separate texts, RecherchePrestation and RechercheTypePhoto, rather than one shared by both pickers. A word typed to find a prestation says nothing about the photo type, and a shared text would empty one list while the user works in the other. Each property follows the usual pattern of the class: an ordinal comparison, the field, the notification, and then a rebuild of its own list only.

For prestations I match on the finished PickerItem rather than on the PrestationApi. DisplayValue already joins the number and the type's display name, and Subtitle holds EntrepriseName, so filtering after the Select searches exactly the strings the user can read. It also avoids composing the label a second time inside a condition, where the two could drift apart. The cost is that a few items are created and then discarded, which does not matter for a list a person picks from.

The match works word by word: each word must occur in at least one of the texts, but not necessarily the same one. Searching the whole phrase in one string would be simpler, yet it would fail on the most natural query, a number followed by part of a company name, because those sit in DisplayValue and Subtitle. Splitting on spaces with empty entries removed also settles stray spaces and the blank text: no words means the All succeeds, and everything is kept in the same order as now.

Labels here are probably French, so ignoring case alone would not be enough; people leave out accents on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the price of importing System.Globalization. A plain IndexOf with a StringComparison would leave "equipe" unable to find "Équipe". EntrepriseName may well be null for some prestations, so a null text simply counts as not containing the word instead of throwing.

Take two prestations, neither of them selected: one numbered "104" with EntrepriseName "Équipe Nord", one numbered "210" with "Équipe Sud". Today the list holds both, whatever the user is looking for. With RecherchePrestation set to "104 equipe", the first stays, since "104" is found in its DisplayValue and "equipe" in its Subtitle, while the second goes because "104" occurs in neither of its texts, assuming its type name does not contain it. Setting the text back to an empty string brings both back. Matching is by substring, so "10" would keep both: it occurs in "210" as well as in "104". That is acceptable for narrowing a list while typing.

The two methods differ in when they evaluate, and I leave that alone. The prestation list is fixed by ToList, so a new search text needs a fresh call, which the setter makes. The photo type list stays lazy and reads its conditions when enumerated; its setter still has to rebuild, because only a new sequence makes TypePhotoList announce a change to the picker. The comments in both methods describe only the selection today, so they have to mention the search text too.

A search text can also be set before the full lists exist, for instance on an instance made with the parameterless constructor. Rebuilding then would call Where on null, so each setter rebuilds only when its full list is there; the text is kept and applies from the next rebuild. Searching never touches a selection. The page reads TypePhoto and PrestationId to check the qualification, and those values must not move because somebody typed in a search box. The page still needs an entry bound to each text before users see any of this, which is separate work.

Tests should pin down that a blank or whitespace text gives the same entries in the same order as no text, that words spread over label and subtitle match, that case and accents are ignored, and that a null EntrepriseName is harmless. They should also check that the selected entry stays out of the list even when it matches, that each search text leaves the other picker alone, and that PrestationId and TypePhoto are unchanged after a search.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using belvaRix.Contracts.Enum;
 using belvaRix.Contracts.Enum.Branchement;
@@ -34,6 +35,8 @@
         private IEnumerable<PickerItem<TypeCodeDocumentOgedEnum>> _typePhotoList;
         private TypeCodeDocumentOgedEnum _typePhoto;
         private PickerItem<TypeCodeDocumentOgedEnum> _selectedTypePhoto;
+        private string _recherchePrestation;
+        private string _rechercheTypePhoto;
         #endregion
 
         #region Constructor
@@ -81,8 +84,9 @@
         public void BuildAvailablePrestationsList()
         {
             // Drops the currently selected prestation so the picker only offers the others; a null
-            // selection keeps all of them. ToList fixes the result, so later selection changes
-            // need a fresh call to take effect.
+            // selection drops none. The search text is then applied to the texts the picker shows.
+            // ToList fixes the result, so later changes of the selection or the search text need a
+            // fresh call to take effect.
             AvailablePrestations = AllAvailablePrestations
                 .Where(a => SelectedPrestation == null || a.Id != SelectedPrestation.Key).Select(
                     a => new PickerItem<int>
@@ -91,7 +95,9 @@
                                        a.TypePrestationTyped.GetEnumDisplayName(),
                         Subtitle = a.EntrepriseName,
                         Key = a.Id
-                    }).ToList();
+                    })
+                .Where(p => MatchesSearch(RecherchePrestation, p.DisplayValue, p.Subtitle))
+                .ToList();
         }
 
         #endregion
@@ -112,15 +118,30 @@
 
         public void BuildTypePhotoList()
         {
-            // No ToList here, so the Where runs each time the list is enumerated and reads
-            // SelectedTypePhoto at that moment.
+            // No ToList here, so both Where calls run each time the list is enumerated and read
+            // SelectedTypePhoto and RechercheTypePhoto at that moment.
             TypePhotoList = AllTypePhotoList
                 .Where(a => a != SelectedTypePhoto?.Key).Select(
                     a => new PickerItem<TypeCodeDocumentOgedEnum>
                     {
                         DisplayValue = a.GetOgedDocName(),
                         Key = a
-                    });
+                    })
+                .Where(t => MatchesSearch(RechercheTypePhoto, t.DisplayValue));
+        }
+
+        #endregion
+
+        #region Search
+
+        private static bool MatchesSearch(string search, params string[] texts)
+        {
+            // Every word must occur in at least one of the texts, ignoring case and accents. A
+            // blank search has no words, so everything matches.
+            return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => texts.Any(text => text != null &&
+                    CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
         }
 
         #endregion
@@ -192,6 +213,21 @@
                     return;
                 _prestationId = value;
                 OnPropertyChanged(nameof(PrestationId));
+            }
+        }
+
+        public string RecherchePrestation
+        {
+            get => _recherchePrestation ?? string.Empty;
+            set
+            {
+                if (string.Equals(_recherchePrestation, value, StringComparison.Ordinal))
+                    return;
+                _recherchePrestation = value;
+                OnPropertyChanged(nameof(RecherchePrestation));
+                // Without a full list the text is only stored; the next rebuild applies it.
+                if (AllAvailablePrestations != null)
+                    BuildAvailablePrestationsList();
             }
         }
 
@@ -265,6 +301,21 @@
             }
         }
 
+        public string RechercheTypePhoto
+        {
+            get => _rechercheTypePhoto ?? string.Empty;
+            set
+            {
+                if (string.Equals(_rechercheTypePhoto, value, StringComparison.Ordinal))
+                    return;
+                _rechercheTypePhoto = value;
+                OnPropertyChanged(nameof(RechercheTypePhoto));
+                // Without a full list the text is only stored; the next rebuild applies it.
+                if (AllTypePhotoList != null)
+                    BuildTypePhotoList();
+            }
+        }
+
         public PickerItem<TypeCodeDocumentOgedEnum> SelectedTypePhoto
         {
             // With no stored selection, builds a picker item from TypePhoto and caches it in the
